A payroll addon has a from date and a to date, but nothing in the record tells whether it applies on a given day or whether its range makes sense. Every caller has to repeat that comparison. It is easy to get wrong for two reasons: a to date that was never set reads as DateTime.MinValue, and stored dates may carry a time of day. The record should answer two questions itself. Is the addon in force on a given date, with an unset end treated as open? And is its date range usable at all?

Today the DTO is a plain bag of get/set pairs. PayrollAddonFromDate and PayrollAddonToDate are non-nullable DateTime fields, and the comment on them says it outright: an open-ended range cannot be stored as null and reads as DateTime.MinValue if never set. The class header says just as plainly that nothing compares the from date with the to date. So every consumer that needs to know whether an addon applies to a pay period has to write that comparison itself.

That comparison is easy to get wrong in two specific ways. The first is the sentinel. A caller who writes "date is on or before PayrollAddonToDate" gets false for every real date when the to date was never set, because nothing is earlier than DateTime.MinValue. An addon meant to run indefinitely then looks as if it has already expired. The second is time of day. If a to date is stored as 30 June 00:00, a naive comparison against 30 June 15:00 says the addon has ended, though the intent is plainly that it covers that whole day.

I want the record to answer two questions. The first is whether the addon is in force on a given date. I'll provide that as a method, IsEffectiveOn(DateTime), because it takes an argument. The second is whether the stored range is coherent. That one depends only on the record's own state, so a read-only property, HasValidDateRange, fits alongside the other properties. I keep both on the DTO, not in a separate helper class. The meaning of MinValue as "unset" belongs to this record, and the class already documents it. A helper elsewhere would have to restate that rule, and the next caller would not find it.

For IsEffectiveOn, I take the date part of the argument. I then reject it only when a from date is actually set and the day lies before it, or when a to date is actually set and the day lies after it. Both ends are inclusive, and both sides compare .Date, so stored times never cut a day short. A from date left at MinValue counts as open on that side too. This is harmless even without the explicit check, since nothing is before MinValue, but spelling it out keeps the two sides symmetric and readable.

HasValidDateRange returns true when the to date is MinValue, meaning open-ended. Otherwise it requires the to date's date part to be on or after the from date's date part. A one-day addon, where from equals to, is therefore valid. A range whose to date falls before its from date is invalid. I do not make the setters reject such ranges. Callers can assign properties one at a time, setting the to date before the from date, and the mapping code probably fills these objects field by field. Throwing from a setter would break that use. Validation stays opt-in.

Some examples. Take from 2024-01-01, to 2024-06-30, and a query for 2024-06-30 15:00. A hand-written "date <= ToDate" says false. IsEffectiveOn strips the time, sees that 30 June is not after 30 June, and returns true. Now take from 2024-01-01 with the to date never set, and a query for 2030-05-05. The naive check compares against 0001-01-01 and says false. IsEffectiveOn skips the to side because it is MinValue and returns true, and HasValidDateRange is also true. For an inverted range, from 2024-04-01 and to 2024-03-01, HasValidDateRange is false. IsEffectiveOn is false for every date, because no day is both on or after 1 April and on or before 1 March.

Two comments have to change with this. The class header claims nothing compares the two dates, and that would become false, so I'll reword it to name the new checks while keeping the point that the setters themselves stay unchecked. The remark on PayrollAddonFromDate about MinValue should say that the range checks treat MinValue as open on that side. No existing member, name, type or default changes. The picklist struct is untouched.

A test should pin down several cases: both inclusive boundaries with a time-of-day component on the argument and on the stored dates; an unset to date against a far-future date; an unset from date against a far-past date; a one-day range; and an inverted range, which should give false from HasValidDateRange and false from IsEffectiveOn on either endpoint.

@@ -2,7 +2,8 @@
  * Holds a payroll addon record: its id, revision text, from and to dates, remarks, a list of
  * PayrollAddonAddon items, sort order, status, version and audit values. It also declares
  * PayrollAddonPicklistDTO, a two-field struct of id and revision. All properties are plain get/set
- * pairs with no checks, and nothing compares the from date with the to date.
+ * pairs with no checks; the setters accept any from and to dates. HasValidDateRange and
+ * IsEffectiveOn compare the two dates on request, treating an unset date as open-ended.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Both dates are non-nullable DateTime, so an open-ended range cannot be stored as null
-        /// and reads as DateTime.MinValue if never set.
+        /// and reads as DateTime.MinValue if never set. HasValidDateRange and IsEffectiveOn treat
+        /// a date left at DateTime.MinValue as open on that side.
         /// </summary>
         public DateTime PayrollAddonFromDate
         {
@@ -112,6 +114,41 @@
             get { return payrolladdonmodifiedon; }
             set { payrolladdonmodifiedon = value; }
         }
+
+        /// <summary>
+        /// True when the range can be applied: either the to date is left open (DateTime.MinValue)
+        /// or it falls on or after the from date. Only the date part is compared.
+        /// </summary>
+        public bool HasValidDateRange
+        {
+            get
+            {
+                if (payrolladdontodate == DateTime.MinValue)
+                {
+                    return true;
+                }
+                return payrolladdontodate.Date >= payrolladdonfromdate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the addon applies on the given day. A from date or to date left at
+        /// DateTime.MinValue is taken as open on that side. Both ends are inclusive and only the
+        /// date part is compared, so a to date of 31 March covers the whole of that day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (payrolladdonfromdate != DateTime.MinValue && day < payrolladdonfromdate.Date)
+            {
+                return false;
+            }
+            if (payrolladdontodate != DateTime.MinValue && day > payrolladdontodate.Date)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
